Pasting formatted text that contains an embedded picture or object does nothing at all, so the user loses the words along with the picture. The text of such a paste should still arrive, without formatting, while pictures and objects stay out of the document.

The paste filter reads the RTF from the data object and looks for `\pict` or `\object`. If either control word is present, it calls `CancelCommand`, which refuses the whole paste. That keeps pictures out, but it treats a long paragraph with one small logo the same as a lone picture. The user gets no text and no hint why. Applications that offer RTF usually offer a plain text form of the same content too, so the words are probably available at that moment.

I use that plain text form instead of cutting the picture groups out of the RTF. RTF groups nest and can carry binary data, so removing them safely needs a real parser, and a mistake could let a picture through or damage the text. Assigning a new `DataObject` that holds only `UnicodeText` to the event arguments keeps the normal paste path and leaves nothing in the data that could bring a picture along. The cost is that bold, colours and similar formatting are lost, but only for pastes that are refused entirely today.

Two cases should still be cancelled. If the plain text is missing or only whitespace, there is nothing worth inserting, and a paste could otherwise replace the selection with blanks. The handler also receives drops, and a drag is often a move, where the source deletes its content after a successful drop. Accepting only the text there could destroy the picture at the source, so `IsDragDrop` keeps the refusal. The header comment says that such RTF is rejected, so it has to describe the new rule.

Take a paste whose RTF contains `\pict` and whose plain text is "Approved by sales". Today it is cancelled and the document stays as it is; afterwards "Approved by sales" is inserted as plain text. With a plain text of " " the paste is cancelled both before and after. A test should pin down both of these, the same content arriving as a drop, and RTF without either control word, which must still paste with its formatting.

@@ -3,8 +3,9 @@
  * new Text reloads the FlowDocument, and every edit writes the document back into Text, which
  * reaches the binding source on lost focus. Two flags stop each direction from echoing into the
  * other. Both directions are off during XAML initialization. EndInit then schedules one sync on
- * the dispatcher, adds a paste filter that rejects images, file lists and RTF with embedded
- * pictures or objects, and adds a one-time Loaded handler that focuses a new sticky note.
+ * the dispatcher, adds a paste filter that rejects images and file lists and reduces pasted RTF
+ * with embedded pictures or objects to its plain text, and adds a one-time Loaded handler that
+ * focuses a new sticky note.
  */
 using System;
 using System.IO;
@@ -182,10 +183,20 @@
             var clipboard = e.DataObject.GetData(DataFormats.Rtf) as string;
             if (clipboard is null) return;
             // \pict and \object are the RTF control words for embedded pictures and objects, so
-            // RTF that contains them is refused as well.
+            // RTF that contains them is never inserted as it is.
             if (clipboard.Contains("\\pict") || clipboard.Contains("\\object"))
             {
-                e.CancelCommand();
+                var plainText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                // Without any text there is nothing to keep. A drop is refused too, because a
+                // move would delete the pictures at the drag source.
+                if (e.IsDragDrop || string.IsNullOrWhiteSpace(plainText))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                // The replacement offers only the text, so no picture can reach the document.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, plainText);
             }
         }
     }
